The filter fixture always builds its sweep on channel 1, so there is no way to set up the same known sweep and traces on another channel. Tests that check per-channel behaviour, such as data going to the right channel or channels not clobbering each other, have to copy the whole setup by hand. The trace values exist only as a hand-interleaved literal, so tests cannot compare against them. I want the fixture to take a channel while the no-argument form stays as it is. Its traces should be available to tests, with helpers to pair two traces into channel data and split them back out.

Today `Filter()` opens a session and calls `configureChannel(1)`. It configures a 5-point sweep from 1 to 2 GHz and selects S21. It then writes ten values with `writeChannelData(0, 10, ...)`. The doc comment describes those ten values as two traces: a top trace of -10, -3, 0, -3, -12 dB and a bottom trace of 1 to 5. In the array they sit paired point by point as -10, 1, -3, 2 and so on. Everything about this fixture is fixed, including the channel.

The gap is the channel. A test about channel 2 cannot reuse this known state. It would have to repeat six driver calls and the literal, and those copies would drift from the original. A test that reads data back has a second problem: the expected top and bottom traces exist only inside that interleaved literal. It would have to spell them out again or pick them out by index.

The fix is an overload, `Filter(int channel)`, that does what `Filter()` does today but passes its argument to `configureChannel`. `Filter()` becomes `=> Filter(1)`. For the no-argument case, the sequence of driver calls and their arguments does not change. The channel is 1, the sweep is 5 points, and the same ten values go out in the same order. Existing callers therefore get exactly the instrument state they get now.

I prefer an overload to an optional parameter `Filter(int channel = 1)`. With the overload, `Filter()` stays a real method with its own doc comment, which the other comments can reference by cref. I also considered a parameter for the S-parameter, but the doc calls the fixture a filter measured as S21. Making that variable would turn the fixture into something else, and nothing in this class asks for it.

The traces get names. `FilterTop` and `FilterBottom` hold -10, -3, 0, -3, -12 and 1, 2, 3, 4, 5. A new `Interleave(top, bottom)` builds the channel-data layout from them. For those two traces, `Interleave` yields -10, 1, -3, 2, 0, 3, -3, 4, -12, 5. That is character for character the literal `Filter` writes now, so replacing the literal changes no value. The point count passed to `configureSweep` becomes `FilterTop.Length`, which is 5. The count passed to `writeChannelData` becomes `2 * FilterTop.Length`, which is 10. Both match today's literals, and now they cannot fall out of step with the traces.

I make `FilterTop` and `FilterBottom` properties that return a new array on every read, not static readonly fields. A readonly array field can still have its elements changed. One test that sorted or overwrote it would silently break the fixture for every test that runs after it in the same process. A fresh array per read costs nothing here.

Reading back is the other half. I add `Trace(data, which)`, which takes every second value starting at index `which`: 0 gives the top trace and 1 gives the bottom. Applied to the ten values above, `Trace(data, 0)` gives -10, -3, 0, -3, -12 and `Trace(data, 1)` gives 1 to 5. Data read back from a channel probably comes in the same paired layout that `writeChannelData` takes, so this lets a test pass one trace straight to `Near` or `Assert.Equal`. `Trace` asserts that the data length is even, so a truncated or odd read fails with a clear message and is not quietly split. `Interleave` asserts that both traces have the same length for the same reason. Both helpers check through xunit's `Assert`, as `Near` already does, so a mismatch shows up as a test failure and not as an index exception. A `which` other than 0 or 1 is a bug in the test itself. It fails with an index error whenever there is any data, and I do not guard further against that.

Beyond this there is only the doc comment. The original summary still describes `Filter()` correctly, because it still sweeps on channel 1. The new overload gets its own summary saying it builds the same sweep and traces on the given channel. I do not validate the channel number in the helper. The driver decides what a valid channel is, and a test of a bad channel should see whatever the driver raises, probably through `Throws` with the right code.

Tests should establish three things. The first is that `Filter()` and `Filter(1)` leave identical stored setups, compared through `Setup`. The second is that `Filter(2)` shows its traces on channel 2 and not on channel 1. The third is that `Trace(Interleave(FilterTop, FilterBottom), 0)` and `..., 1)` return the original traces.

@@ -11,6 +11,13 @@
 static class Analyzer
 {
 	public const string Resource = "GPIB0::6::INSTR";
+
+	/// <summary>
+	/// The top and bottom traces that <see cref="Filter()"/> writes, one value per sweep point.
+	/// Each read gives a fresh array, so a test may change its copy freely.
+	/// </summary>
+	public static double[] FilterTop => new double[] { -10, -3, 0, -3, -12 };
+	public static double[] FilterBottom => new double[] { 1, 2, 3, 4, 5 };
 
 	public const int SuccessMaxCount = 0x3FFF0006;
 	public const int InvalidObject = unchecked((int)0xBFFF000E);
@@ -27,15 +34,20 @@
 	/// A 5-point sweep from 1 to 2 GHz on channel 1, measuring S21, with a written top trace of
 	/// -10, -3, 0, -3, -12 dB and a bottom trace of 1 to 5.
 	/// </summary>
-	public static au37xxx Filter()
+	public static au37xxx Filter() => Filter(1);
+
+	/// <summary>
+	/// The same sweep and traces as <see cref="Filter()"/>, set up on the given channel instead of channel 1.
+	/// </summary>
+	public static au37xxx Filter(int channel)
 	{
 		au37xxx vna = Open();
-		vna.configureChannel(1);
-		vna.configureSweep(5, 0);
+		vna.configureChannel(channel);
+		vna.configureSweep(FilterTop.Length, 0);
 		vna.configureSweepStimulus(au37xxxConstants.StimulusStart, 1e9);
 		vna.configureSweepStimulus(au37xxxConstants.StimulusStop, 2e9);
 		vna.measureSParameter(au37xxxConstants.MeasureS21);
-		vna.writeChannelData(0, 10, new double[] { -10, 1, -3, 2, 0, 3, -3, 4, -12, 5 });
+		vna.writeChannelData(0, 2 * FilterTop.Length, Interleave(FilterTop, FilterBottom));
 		return vna;
 	}
 
@@ -74,6 +86,33 @@
 			Assert.True(Math.Abs(expected[i] - actual[i]) <= 1e-9 * Math.Abs(expected[i]), $"[{i}] {expected[i]} != {actual[i]}");
 	}
 
+	/// <summary>
+	/// Pairs two traces point by point into channel data: top, bottom, top, bottom and so on.
+	/// </summary>
+	public static double[] Interleave(double[] top, double[] bottom)
+	{
+		Assert.Equal(top.Length, bottom.Length);
+		double[] data = new double[2 * top.Length];
+		for (int i = 0; i < top.Length; i++)
+		{
+			data[2 * i] = top[i];
+			data[2 * i + 1] = bottom[i];
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Picks one trace out of interleaved channel data: 0 for the top trace, 1 for the bottom.
+	/// </summary>
+	public static double[] Trace(double[] data, int which)
+	{
+		Assert.True(data.Length % 2 == 0, $"odd channel data length {data.Length}");
+		double[] trace = new double[data.Length / 2];
+		for (int i = 0; i < trace.Length; i++)
+			trace[i] = data[2 * i + which];
+		return trace;
+	}
+
 	public static void HasLines(string setup, params string[] lines)
 	{
 		foreach (string line in lines)
